When the item in a display slot changes and its picture is not ready the instant it is requested, the load is thrown away and never tried again, so the piece goes on showing the previous item's picture. The same stale picture remains when the new item has no usable image or its load fails. A piece should only ever show the picture of the item it holds: pictures that take time should appear once they finish loading, at the usual scale, and until then, or if there is none, the piece should be blank.

The piece reacts to a change of item in a single frame. When baseItem differs from _oldItem and has a valid "Image" path, it calls SpriteReferences.Load and looks at the answer at once. If the answer carries an Addressables handle, only a status of Succeeded counts. Any other status leads straight to Addressables.Release. That treats two situations alike: a load that failed, and a load that simply has not finished.

What makes this permanent is the bookkeeping that follows. With GameData.Instance present, _oldItem becomes baseItem whatever the load produced, and the comment there says outright that the same item is not loaded again even if no sprite resulted. A handle that needs two more frames is therefore released in the first one, and nothing asks for the picture again while that item stays in place. Whether Load usually hands back finished handles still has to be checked, but its return type allows unfinished ones and this code has no answer for them.

The second half of the problem is what remains on screen. The renderer is enabled as soon as the slot has an item, and the sprite is assigned only when a load delivers something. If the item before was a pumpkin and the new one is a cheese whose handle is unfinished, the cheese is drawn as a pumpkin. The same happens when the cheese has no "Image" value, when its path is not valid, or when its load fails. A wrong picture is worse than none, because it tells the player something false.

I want one rule: the sprite belongs to the current item or it is empty. The simplest way to hold it is to set ItemSprite.sprite to null at the moment the change is noticed, before anything is loaded. Every route that yields no picture then ends blank without needing its own clean-up. I do this only while GameData.Instance exists, because without it the change is neither loaded nor recorded, and blanking there would wipe the picture of an item that is still the recorded one.

For slow loads I keep the handle in a second field, _loadingHandle, and look at it each frame until IsDone is true. One alternative is to leave _oldItem unrecorded so that the load is requested again next frame, but that starts and releases a handle per frame and may never let any of them finish. Blocking until completion would stall the frame for a decoration. A Completed callback would work too, but it can fire after the item has changed or the component has gone, so it needs extra checks. Update already runs every frame and already knows the current item, so polling fits best.

The check sits directly after _oldItem is recorded. At that point the recorded item and baseItem are the same, so whatever is in _loadingHandle belongs to the item passed along. That placement also means a handle that is already finished when Load returns it is displayed in the same frame, just as today, so a ready picture causes no blank frame.

If the item changes again while a load is running, that load is of no use any more. It is released in the same step that clears the sprite, before the new item's image is requested, so a late result can never land on the wrong item. If the slot empties during a load, the renderer is switched off and the handle stays where it is; the check resumes if the same item returns. OnDestroy has to release the unfinished handle as well as the displayed one, otherwise destroying a piece in the middle of a load would leak it.

Ownership of the displayed handle changes little. On success the previous _spriteHandle is released and the new one takes its place before the sprite is assigned. Because the new handle is already complete by then, two items that share an image never drop its last reference in between. After a failed load, or for a sprite that comes without a handle, the earlier handle is still held until the next success or destruction. That costs some memory but matches how sprites without a handle are treated now, so I leave it.

The scaling code exists twice, once for handles and once for direct sprites, and the two copies compute the same thing. Showing a picture in a later frame would need it in yet another place, so I move it into one method, ShowSprite, that both routes use. The formula, the defaults of 1 and the invariant-culture parsing stay as they are. A sprite 128 pixels wide and 64 high with no drop scalars gets 0.8 on x and 1.6 on y, before and after. With a DropScalarX of "0.5" the x value is 0.4, again in both.

Take an item whose handle has status None in the first frame and Succeeded in the third. Under the present lines, frame one releases the handle, keeps the old sprite and records the item; frame three does nothing, and the old sprite stays. Under the new ones, frame one clears the sprite and stores the handle, frame two finds IsDone false and returns, and frame three displays the result with its scale. If the status is Failed in frame three instead, the handle is released and the piece stays blank, with no further attempt for that item.

One visible consequence deserves attention. If a renderer is set up in the scene with a sprite of its own, that sprite is now cleared as soon as the first item is handled, where today it would survive an item without an image. That follows from the rule, but whether any scene relies on such a placeholder still has to be checked.

Tests should pin down a handle that completes some frames later, a failed handle, and an item without "Image" following one that has it, the last two ending with a null sprite. They should also cover a change of item during a load, where only the second picture may ever appear, and destruction during a load, where the handle must be released exactly once. A finished handle and a direct sprite should both still show in the frame of the change, with the scale values above.

@@ -2,7 +2,8 @@
  * Displays the first item in inventory slot Slot of the parent entity as a sprite, scaled by the
  * image's pixel size and optional DropScalarX/DropScalarY values. A new image is loaded only when
  * that item changes. The sprite comes either directly from SpriteReferences.Load or through an
- * Addressables handle, which is kept until it is replaced or the component is destroyed.
+ * Addressables handle, which is kept until it is replaced or the component is destroyed. While an
+ * image is still loading, or if the item has none, the renderer is left without a sprite.
  */
 using System.Globalization;
 using SocialSimulator.Data;
@@ -20,6 +21,10 @@
     /// OnDestroy.
     /// </summary>
     private AsyncOperationHandle<Sprite>? _spriteHandle = null;
+    /// <summary>
+    /// Handle for the image of _oldItem while it is still loading.
+    /// </summary>
+    private AsyncOperationHandle<Sprite>? _loadingHandle = null;
     /// <summary>
     /// Item whose image was last handled; compared by reference to skip reloading every frame.
     /// </summary>
@@ -40,6 +45,16 @@
         {
             ItemSprite.enabled = true;
             var baseItem = Data.Entity.EntityState.Inventory[Slot][0].Item1.BaseItem;
+            if (baseItem != _oldItem && GameData.Instance)
+            {
+                // Neither the picture nor an unfinished load of the previous item may carry over.
+                ItemSprite.sprite = null;
+                if (_loadingHandle is {} outdatedSprite)
+                {
+                    Addressables.Release(outdatedSprite);
+                    _loadingHandle = null;
+                }
+            }
             if (baseItem != _oldItem && baseItem.Values.ContainsKey("Image") && GameData.Instance && SpriteReferences.ValidPath(baseItem.Values["Image"]))
             {
                 var result = SpriteReferences.Load(baseItem.Values["Image"]);
@@ -47,60 +62,12 @@
                 {
                     if (result.Item2 != null)
                     {
-                        // The status is checked right away; a handle with any other status is
-                        // released and the current sprite is kept.
-                        if (result.Item2.Value.Status == AsyncOperationStatus.Succeeded)
-                        {
-                            ItemSprite.sprite = result.Item2.Value.Result;
-                            if (ItemSprite.sprite != null)
-                            {
-                                float xScalar = 1.0f;
-                                if (baseItem.Values.ContainsKey("DropScalarX"))
-                                {
-                                    xScalar = float.Parse(baseItem.Values["DropScalarX"], CultureInfo.InvariantCulture);
-                                }
-                                float yScalar = 1.0f;
-                                if (baseItem.Values.ContainsKey("DropScalarY"))
-                                {
-                                    yScalar = float.Parse(baseItem.Values["DropScalarY"], CultureInfo.InvariantCulture);
-                                }
-                                // Scale is normalised by the sprite's pixel rect: a 128-pixel-wide
-                                // image with no DropScalarX gets 1 / 128 × 256 × 0.4 = 0.8 on x,
-                                // and a 256-pixel one gets 0.4.
-                                ItemSprite.transform.localScale = new Vector3(xScalar / ItemSprite.sprite.rect.width * 256 * 0.4f, yScalar / ItemSprite.sprite.rect.height * 256 * 0.4f, 1.0f);
-                            }
-                            if (_spriteHandle is {} individualSprite)
-                            {
-                                Addressables.Release(individualSprite);
-                            }
-                            _spriteHandle = result.Item2;
-                        }
-                        else
-                        {
-                            Addressables.Release(result.Item2.Value);
-                        }
+                        // Possibly still running; FinishLoading below picks it up once it is done.
+                        _loadingHandle = result.Item2;
                     }
                     else
                     {
-                        ItemSprite.sprite = result.Item1;
-                        
-                        if (ItemSprite.sprite != null)
-                        {
-                            
-                            float xScalar = 1.0f;
-                            if (baseItem.Values.ContainsKey("DropScalarX"))
-                            {
-                                xScalar = float.Parse(baseItem.Values["DropScalarX"], CultureInfo.InvariantCulture);
-                            }
-                            float yScalar = 1.0f;
-
-                            if (baseItem.Values.ContainsKey("DropScalarY"))
-                            {
-                                yScalar = float.Parse(baseItem.Values["DropScalarY"], CultureInfo.InvariantCulture);
-                            }
-
-                            ItemSprite.transform.localScale = new Vector3(xScalar / ItemSprite.sprite.rect.width * 256 * 0.4f, yScalar / ItemSprite.sprite.rect.height * 256 * 0.4f, 1.0f);
-                        }
+                        ShowSprite(result.Item1, baseItem);
                     }
                 }
             }
@@ -109,6 +76,7 @@
             if (GameData.Instance)
             {
                 _oldItem = baseItem;
+                FinishLoading(baseItem);
             }
             return;
         }
@@ -117,8 +85,48 @@
         ItemSprite.enabled = false;
     }
 
+    /// <summary>
+    /// Displays the loading image once it is done; a failed load is released and shows nothing.
+    /// </summary>
+    private void FinishLoading(BaseItem baseItem)
+    {
+        if (!(_loadingHandle is {} loadedSprite) || !loadedSprite.IsDone)
+        {
+            return;
+        }
+        _loadingHandle = null;
+        if (loadedSprite.Status != AsyncOperationStatus.Succeeded)
+        {
+            Addressables.Release(loadedSprite);
+            return;
+        }
+        if (_spriteHandle is {} individualSprite)
+        {
+            Addressables.Release(individualSprite);
+        }
+        _spriteHandle = loadedSprite;
+        ShowSprite(loadedSprite.Result, baseItem);
+    }
+
+    private void ShowSprite(Sprite sprite, BaseItem baseItem)
+    {
+        ItemSprite.sprite = sprite;
+        if (sprite != null)
+        {
+            float xScalar = baseItem.Values.ContainsKey("DropScalarX") ? float.Parse(baseItem.Values["DropScalarX"], CultureInfo.InvariantCulture) : 1.0f;
+            float yScalar = baseItem.Values.ContainsKey("DropScalarY") ? float.Parse(baseItem.Values["DropScalarY"], CultureInfo.InvariantCulture) : 1.0f;
+            // Scale is normalised by the sprite's pixel rect: a 128-pixel-wide image with no
+            // DropScalarX gets 1 / 128 × 256 × 0.4 = 0.8 on x, and a 256-pixel one gets 0.4.
+            ItemSprite.transform.localScale = new Vector3(xScalar / sprite.rect.width * 256 * 0.4f, yScalar / sprite.rect.height * 256 * 0.4f, 1.0f);
+        }
+    }
+
     void OnDestroy()
     {
+        if (_loadingHandle is {} unfinishedSprite)
+        {
+            Addressables.Release(unfinishedSprite);
+        }
         if (_spriteHandle is {} individualSprite)
         {
             Addressables.Release(individualSprite);
